The cover overlay controller lives as a singleton but can only serve one view properly. Handing it a second view leaves the first one's buttons live, repeats the tuned-state handling, and shows nothing current on the new view until something changes. Initializing should move the controller cleanly to the given view, and any view, including the first, should get the right button visibility at once. A replacement view should also pick up the sleep timer. Quick sleep-timer changes should not pile up view updates, and disposing must leave no waiting update or subscription behind.

The controller is registered under IPlayerCoverOverlayController with singleton scope, so one instance lasts as long as the container does. A view usually lives shorter than that. If the player page is rebuilt, Initialize probably runs again on the same instance with a fresh view, and I have to ask whether the present lines can take that. They cannot.

Initialize stores the view, calls SetupView and calls DoBinding, with no thought for an earlier call. SetupView adds OnTunedStateChanged to the model and an anonymous delegate to the view's OnCommand. After a call with view A and then one with view B, the model holds the tuned-state handler twice, so each change is handled twice. View A still holds its delegate, so a press on A still reaches OnCommand and can open a menu for a view that has been replaced. Calling Initialize twice with the same view is worse: one press on the artist button runs OnCommand twice.

The anonymous delegate is the root of part of this. Nothing keeps a reference to it, so it cannot be taken off the event later. Its body only forwards both arguments to OnCommand, so subscribing the method itself does the same work and can be undone, because delegates made from the same method and target compare equal. That lets me pair SetupView with a counterpart that removes exactly what SetupView adds.

I want that counterpart to run at the start of Initialize, while the view field still points at the former view, and again in Dispose. On the first call the field is null and there is nothing to undo, so it returns early. In Dispose it has to come before instanceHolder.Dispose(), since the constructor hands the model to that holder and I would rather not touch the model's event after it is released. Today Dispose removes neither subscription itself.

The binding is a different matter. It listens to the model, and the sleep-timer methods it leads to go through the view field when they run, so they follow the field to whichever view is attached. Building a second binding would only make each remaining-time change notify twice. I therefore build it on the first call and keep it. Replacing it each time would need a way to release the old one, and the instance holder probably already owns that duty.

Moving the subscriptions is not enough, because the model only announces changes. A view attached while a channel is already tuned keeps whatever buttons it starts with until the next tuned-state change, and that is as true of the first view as of a replacement. Calling UpdateOverlayContent at the end of Initialize closes the gap for both. It is virtual-friendly territory for subclasses, so reusing it is better than working out the visibility flags a second time.

The sleep timer needs the same catch-up, but not every build has one. I could repeat the brand check in Initialize, yet a narrower fact serves better: whether a remaining-time change has ever arrived. If none has, a new view has nothing to catch up with and the first view behaves as it does now. If one has, the new view needs an update. A boolean set in the change handler records this, and it stays false wherever the handler is never bound.

That brings me to how updates are queued. Each change posts either ResetViewTimer or UpdateViewTimer and overwrites currentSleepAction, and each posted method sets the field to null when it runs. This only works with one update in flight. Suppose the remaining time goes to ten minutes and then to 9:59 before the queue gets its turn. UpdateViewTimer is posted twice. The first run clears the field and shows 9:59, because it reads the model late. The second is still queued while the field says nothing is, so a Dispose at that moment cancels nothing and the leftover update goes on to touch the view.

With a single waiting update the same input looks different. The first change stores and posts UpdateViewTimer. The second finds the field set and returns. When the queue runs, the field is cleared, 9:59 reaches the view once, and nothing is left over. If Dispose comes first, the field is still set and the one waiting update is cancelled. The catch-up call in Initialize fits too: if an update is already waiting when view B arrives, it simply runs against B.

The alternative was to cancel the old update and post a new one on every change. That also keeps one in flight, but it moves the update to the back of the queue each time and buys nothing, since the remaining time is read at run time anyway. Keeping a list of pending actions would preserve redundant work just to be able to cancel it.

For one waiting update to stand for several changes, it must decide between reset and refresh when it runs. At present the Stopped check happens at notification while the remaining time is read later, so the two can describe different moments. I move the check into UpdateViewTimer, which makes ResetViewTimer redundant. If the timer stops after a refresh is posted but before it runs, the present code passes the remaining time to the view; the new code resets it. A stop followed by a restart within one turn of the queue now skips the intermediate reset, which I take to be harmless, though the view's UpdateSleepTimer should be checked for relying on it.

Order inside UpdateViewTimer matters if changes are raised off the UI thread. The field has to be cleared before the model is read. A change that finds the field still set then precedes the read and is covered by it, while a change after the clearing posts again. Clearing at the end would open a window in which a change is swallowed. I also null the field after cancelling in Dispose, because a set field now means an update is waiting, and after the cancel none is.

One thing I still have to check is whether the real view accepts a visibility change as early as Initialize. It probably does, as the tuned-state event can fire at any time after subscription, but a view that is not fully loaded deserves a look. Callers need no change: Initialize and Dispose keep their signatures, and ToggleOverlay goes to the current view through the same field.

Tests should attach A and then B, raise a command on A and expect no menu, raise one on B and expect exactly one, and expect a visibility call on B before any tuned-state event. A second group should fire two remaining-time changes with a held queue, expect one post, and then expect Dispose to leave the queue empty. A last case should change the timer state to Stopped between post and run and expect ResetSleepTimer rather than UpdateSleepTimer.

@@ -3,8 +3,10 @@
  * sleep-timer navigation, and changes which overlay buttons are visible when the tuned state
  * changes. Initialize must run before ToggleOverlay: it stores the view, subscribes to the model's
  * TunedStateChanged and the view's OnCommand events, and builds the binding. On Samsung builds,
- * each change to the sleep-timer remaining time posts a view update to the UI thread queue. The
- * pending update is remembered so that Dispose can cancel it.
+ * a change to the sleep-timer remaining time posts a view update to the UI thread queue, unless one
+ * is already waiting there. The waiting update is remembered so that Dispose can cancel it.
+ * Initialize may run again with another view: the former view is let go, the binding is kept, and
+ * the new view is brought up to date with the current state.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,15 @@
 		private readonly IUIThreadQueue uiThread;
 		private Binding? binding;
 		/// <summary>
-		/// Holds the delegate most recently posted to uiThread. Each posted method clears it when
-		/// it runs, so Dispose only cancels an update that is still waiting.
+		/// Holds the sleep timer update that waits in uiThread, or null when none is waiting. The
+		/// update clears it when it runs, so Dispose only cancels an update that is still waiting.
 		/// </summary>
 		private Action? currentSleepAction;
+		/// <summary>
+		/// True once the remaining time has changed at least once. Until then a newly attached view
+		/// has no sleep timer state to catch up with.
+		/// </summary>
+		private bool sleepTimerHasChanged;
 		private IPlayerCoverOverlayView view;
 
 
@@ -56,12 +63,29 @@
 		}
 
 
+		/// <summary>
+		/// Attaches the controller to the given view and shows the current state on it. A view from
+		/// an earlier call is detached first.
+		/// </summary>
 		public void Initialize(IPlayerCoverOverlayView coverOverlayView)
 		{
+			DetachView();
 			view = coverOverlayView;
 
 			SetupView();
-			DoBinding();
+
+			// The binding follows the model and not the view, so one is enough for all views
+			if (binding == null)
+			{
+				DoBinding();
+			}
+
+			// The model only notifies changes, so show what is already known
+			UpdateOverlayContent();
+			if (sleepTimerHasChanged)
+			{
+				UpdateSleepTimerRemainingTime();
+			}
 		}
 
 
@@ -104,6 +128,9 @@
 				return;
 			}
 
+			// Unsubscribe while the model is still held
+			DetachView();
+
 			// Dispose of controller
 			instanceHolder.Dispose();
 
@@ -111,7 +138,23 @@
 			if (currentSleepAction != null)
 			{
 				uiThread.Cancel(currentSleepAction);
-			}
+				currentSleepAction = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes the subscriptions made by SetupView. Does nothing when no view was attached yet.
+		/// </summary>
+		protected void DetachView()
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			model.TunedStateChanged -= OnTunedStateChanged;
+			view.OnCommand -= OnCommand;
 		}
 
 
@@ -135,14 +178,13 @@
 		}
 
 
+		/// <summary>
+		/// Every subscription made here must be removed again in DetachView.
+		/// </summary>
 		protected void SetupView()
 		{
 			model.TunedStateChanged += OnTunedStateChanged;
-
-			view.OnCommand += delegate(CoverButtonPress action, IAnchor anchor)
-			{
-				OnCommand(action, anchor);
-			};
+			view.OnCommand += OnCommand;
 		}
 
 
@@ -225,13 +267,6 @@
 		}
 
 
-		private void ResetViewTimer()
-		{
-			currentSleepAction = null;
-			view.ResetSleepTimer();
-		}
-
-
 		private void TrackButtonPressed(IAnchor anchor)
 		{
 			var menuItems = model.GetOverlayTrackInfoMenuOptions();
@@ -247,32 +282,42 @@
 
 
 		/// <summary>
-		/// Stores the action before posting it, so Dispose can cancel it while it waits in the
-		/// queue. A Stopped timer posts the reset; any other state posts a refresh of the remaining
-		/// time.
+		/// Posts a view update unless one is already waiting. The waiting update reads the model
+		/// when it runs, so it covers this change too. The action is stored before posting it, so
+		/// Dispose can cancel it while it waits in the queue.
 		/// </summary>
 		private void UpdateSleepTimerRemainingTime()
 		{
+			sleepTimerHasChanged = true;
+
+			if (currentSleepAction != null)
+			{
+				return;
+			}
+
+			currentSleepAction = UpdateViewTimer;
+			uiThread.Post(UpdateViewTimer);
+		}
+
+
+		/// <summary>
+		/// A Stopped timer resets the view; any other state shows the remaining time. Both are read
+		/// when the action runs on the UI thread, not when the change was notified, so the view
+		/// gets the latest values.
+		/// </summary>
+		private void UpdateViewTimer()
+		{
+			// Clear this before reading the model, so that any later change posts a new update
+			currentSleepAction = null;
+
 			if (model.SleepTimerState == TimerState.Stopped)
 			{
-				currentSleepAction = ResetViewTimer;
-				uiThread.Post(ResetViewTimer);
+				view.ResetSleepTimer();
 			}
 			else
 			{
-				currentSleepAction = UpdateViewTimer;
-				uiThread.Post(UpdateViewTimer);
-			}
-		}
-
-
-		private void UpdateViewTimer()
-		{
-			currentSleepAction = null;
-			// Reads the remaining time when the action runs on the UI thread, not when the change
-			// was notified, so the view gets the latest value.
-			var timer = model.SleepTimerRemainingTime;
-			view.UpdateSleepTimer(timer);
+				view.UpdateSleepTimer(model.SleepTimerRemainingTime);
+			}
 		}
 	}
 }
